Project backups can be written, listed and restored by name, but nothing here can remove one. Old .dat files stay in the Backup folder until someone deletes them by hand on the server, and that person has to know how the file names are built.

Callers should be able to delete a single backup of a project, using its name and the project ID. They should learn whether a file was actually removed, and a backup that no longer exists is not an error. A blank name, or one that is not a plain file name, is refused. Backup, listing and restore must keep working exactly as today.

The class covers most of the life of a backup file. BackupProject builds a path from m_strDBInstallPath, the "Backup\\" folder, the given name, an underscore, the project ID and ".dat". RestoreProject builds the same path with an identical expression, and GetBackupFiles searches the folder with a pattern of the same shape. What is missing is the last step, because no operation takes a name and a project ID and removes the file behind them.

A client could try to work around this by deleting the file itself, but that is a poor fit. Projects derives from MarshalByRefObject, so a caller may well run in another process or on another machine, where the Backup folder is not a local path. Such a caller would also have to repeat the naming rule. The deletion therefore belongs in this class, next to the listing, and takes the same name and project ID that restoring takes.

The naming rule already exists in three places: two full path expressions and one search pattern. Deletion would need a fourth copy, and a mismatch there would either miss the file or hit the wrong one. I prefer to put the file name rule into one small private method, GetBackupFileName, and have all four operations use it. It returns only the file name and not the full path, because the search pattern needs the name without the folder. With "*" as the name, the same method produces the pattern.

The existing operations must not change, and simple values show that they do not. For the name "nightly" and project ID 7, the present expression in BackupProject and RestoreProject gives the folder followed by "nightly_7.dat". The new expression appends GetBackupFileName("nightly", 7), which is the same "nightly_7.dat". For the listing, the present code builds "*_7.dat", and GetBackupFileName("*", 7) also gives "*_7.dat". The pattern keeps its length as well, which matters if later code in GetBackupFiles uses that length to cut the names.

For the new operation, DeleteBackupFile with "nightly" and 7 resolves to that same path. If the file exists, it is deleted and the result is true. If the call is repeated, File.Exists returns false, nothing is touched and the result is false. I choose a boolean over an exception for the missing file because two users can work from the same list, and the second one has already got what they wanted. File.Delete does not report a missing file by itself, so the explicit check is what makes the answer meaningful.

The name needs a check before it becomes part of a path to be deleted. IsPlainFileNamePart already accepts exactly a non-empty string without characters from Path.GetInvalidFileNameChars, so I reuse it and throw an ArgumentException when it fails. On Windows a name such as "old\\nightly" is refused because of the separator, and "*" is refused as well, so one call can never be read as a request to delete several backups. Names that come from files in the folder are made of valid file name characters, so they pass that part of the check.

There is one consequence of that check to accept. BackupProject does not refuse an empty name at this point, so it can ask for a file called "_7.dat", and the pattern "*_7.dat" matches such a file. DeleteBackupFile will refuse the blank name that belongs to it. For a destructive call I think that is the right side to err on, since a blank name is more likely to mean that nothing was selected than to identify a real backup.

Other failures should reach the caller. If the file is locked, perhaps by a backup that is still running, or if the account lacks the rights, File.Delete throws. The catch block writes the exception to the event log and throws it on, as the surrounding methods do. I also write an informational entry with the full path just before the deletion, so that an administrator can later see which file was removed. The entry is written first so that a failure to write it cannot make a completed deletion look like a failed one.

Long paths deserve a remark. BackupProject passes the path in a VarChar parameter of size 150, so a longer value is truncated before it reaches the stored procedure, and the file on disk would then not have the expected name. DeleteBackupFile would look for the full name and return false. That limit exists today and affects the listing in the same way, so I leave it alone.

The signatures of BackupProject and RestoreProject stay as they are, and DBMgr, which exposes a Projects instance, needs no change. Tests should pin down that an existing backup is deleted and gives true, and that a second call gives false. They should also check that "nightly" for project 7 leaves "nightly_17.dat" in place, and that a blank name, "*" and a name with a separator each raise an ArgumentException without removing anything. One more test should confirm that the listing still finds the same files as before.

@@ -108,6 +108,15 @@
 		private static bool IsPlainFileNamePart(string strValue)
 		{
 			return !String.IsNullOrEmpty(strValue) && strValue.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		///<summary>
+		///Builds the name of a backup file, without its folder. The project ID is appended to the
+		///given name so that the backups of a project can be identified.
+		///</summary>
+		private static string GetBackupFileName(string strName, int nProjectID)
+		{
+			return strName + "_" + nProjectID.ToString() + ".dat";
 		}
 
 		/// <summary>
@@ -429,7 +438,7 @@
 			SysLogs objSysLog = new SysLogs();
 			try
 			{		
-				i_strFileName = m_strDBInstallPath + "Backup\\" + i_strFileName + "_" + i_nProjectID.ToString() + ".dat";
+				i_strFileName = m_strDBInstallPath + "Backup\\" + GetBackupFileName(i_strFileName, i_nProjectID);
 				SqlParameter[] parms = new SqlParameter[2];
 				parms[0] = new SqlParameter("@FileName", System.Data.SqlDbType.VarChar, 150);
 				parms[1] = new SqlParameter("@DBName", System.Data.SqlDbType.VarChar, 25);
@@ -465,7 +474,7 @@
 			SysLogs objSysLog = new SysLogs();
 			try
 			{		
-				i_strFileName = m_strDBInstallPath + "Backup\\" + i_strFileName + "_" + i_nProjectID.ToString() + ".dat";
+				i_strFileName = m_strDBInstallPath + "Backup\\" + GetBackupFileName(i_strFileName, i_nProjectID);
 				SqlParameter[] parms = new SqlParameter[2];
 				parms[0] = new SqlParameter("@FileName", System.Data.SqlDbType.VarChar, 150);
 				parms[1] = new SqlParameter("@DBName", System.Data.SqlDbType.VarChar, 25);
@@ -632,7 +641,7 @@
 				
 				//Get a list of relevant backup databases
 				string strSearchFolder = m_strDBInstallPath + "Backup";
-				string strSearchString = "*_" + i_nProjectID.ToString() + ".dat";
+				string strSearchString = GetBackupFileName("*", i_nProjectID);
 				nCharCount = strSearchFolder.Length + 1; //To account for the additional backslash
 
 				if (Directory.Exists(strSearchFolder))
@@ -654,6 +663,37 @@
 				throw e;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// This method deletes a single backup file of a project from the backup directory.
+		/// The project ID is appended to the file name in the same way as for backup and restore.
+		/// </summary>
+		/// <param name="i_strFileName">Name of the backup as returned by GetBackupFiles</param>
+		/// <param name="i_nProjectID">Project ID</param>
+		/// <returns>true if the backup file was deleted, false if there is no such backup</returns>
+		public bool DeleteBackupFile(ClientSecPerms i_objClientSecPerms, string i_strFileName, int i_nProjectID)
+		{
+			bool bDeleted = false;
+			try
+			{
+				if (!IsPlainFileNamePart(i_strFileName))
+					throw new ArgumentException("Invalid backup file name", "i_strFileName");
+
+				string strFile = m_strDBInstallPath + "Backup\\" + GetBackupFileName(i_strFileName, i_nProjectID);
+				if (File.Exists(strFile))
+				{
+					EventLog.WriteEntry(DBMgr.Source, "DeleteBackupFile Deleting " + strFile, EventLogEntryType.Information);
+					File.Delete(strFile);
+					bDeleted = true;
+				}
+			}
+			catch(Exception e)
+			{
+				EventLog.WriteEntry(DBMgr.Source, e.ToString(), EventLogEntryType.Error);
+				throw e;
+			}
+			return bDeleted;
 		}
 
 		/// <summary>
